The house hint bubble assumes the game camera exists whenever it is enabled or disabled, and fails with a bare null reference when it does not, for example during scene teardown. It should cope with a missing camera and warn clearly that drag refresh is unavailable.

OnEnable subscribes to Map.OnDragFinalize and then dereferences GameCamera.instance to add instance_onDragCellProgress. OnDisable mirrors that, looking the instance up again. The comment above states the requirement that the camera exists at both moments, but nothing enforces it. Unity gives no dependable destruction order when a scene unloads, so the camera can probably be gone before an active hint is disabled, and then OnDisable throws. On the enable side the Map handler is already attached when the exception arrives, and the exception says nothing about what stopped working.

I keep the camera the hint actually subscribed to in a private field and unsubscribe from that one. Merely checking GameCamera.instance for null in both methods would stop the exception, but if the instance had been replaced in between, the handler would be taken off the new camera, where it never was, and left on the old one. Remembering the subscribed camera covers both situations. On enable, a missing camera produces a warning with the bubble as context, because the player loses the refresh during a drag and someone should be able to find out why. On disable a vanished camera is ordinary teardown, so it stays silent.

Take a null GameCamera.instance on enable: today the Map subscription succeeds and the next line throws a NullReferenceException; afterwards the subscription stays, the warning is written and the method returns. Take camera A on enable and null on disable: today the removal throws; afterwards the handler is removed from A if A is still alive, and skipped if Unity reports A as destroyed. With the same live camera at both moments, the handler is added once and removed once, as now.

The comment about the camera having to exist becomes false, so it has to describe the reduced behaviour instead. The field is cleared on disable so that it is null while the hint is subscribed to no camera. Bubbles.BHint builds the bubble and calls Set on it, and that contract is untouched. A test should pin down enabling without a camera, disabling after the camera is gone, and swapping cameras between the two, checking that the old camera no longer calls the hint.

@@ -24,6 +24,8 @@
     Text textBonus;
 
     EntityView entityView;
+    // The camera this hint is subscribed to, null while there is none.
+    GameCamera dragCamera;
 
     public void Set(EntityView entityView)
     {
@@ -116,18 +118,31 @@
 
     /// <summary>
     /// Subscriptions exist only while active, so a hidden hint stops refreshing.
-    /// GameCamera.instance must exist whenever this is enabled or disabled.
+    /// Without a GameCamera the hint still handles the end of a map drag, but does not refresh.
     /// </summary>
     private void OnEnable()
     {
         Map.OnDragFinalize += OnDragEnd;
-        GameCamera.instance.onDragCellProgress += instance_onDragCellProgress;
+
+        dragCamera = GameCamera.instance;
+        if (dragCamera == null)
+        {
+            Debug.LogWarning("HouseHintBubble: no GameCamera on enable, the hint will not refresh while a cell is dragged.", this);
+            return;
+        }
+        dragCamera.onDragCellProgress += instance_onDragCellProgress;
     }
 
     private void OnDisable()
     {
         Map.OnDragFinalize -= OnDragEnd;
-        GameCamera.instance.onDragCellProgress -= instance_onDragCellProgress;
+
+        // On scene teardown the camera may be destroyed before this hint.
+        if (dragCamera != null)
+        {
+            dragCamera.onDragCellProgress -= instance_onDragCellProgress;
+        }
+        dragCamera = null;
     }
 
     private void Hide()
